When an appointment has a long description, the preview dialog can end up without a reachable delete button. The details take as much height as their text wants, so once they outgrow the dialog they push the bottom bar past its lower edge, and the end of the text is cut off with no way to get to it. The delete bar should stay at the bottom of the dialog however long the details are, and all of the detail text should remain reachable. Appointments with short details should look as they do today.

The root grid has four rows: a fixed 45-unit top bar, an auto-sized row for the details, a star row and an auto-sized row for the delete bar. Nothing is placed in the star row; it only soaks up spare height so that the delete bar lands on the bottom edge. That works as long as there is spare height. An auto row, however, asks its content how tall it would like to be and grants exactly that, so the details never learn that the dialog has a limit.

The description is the risky field, because it is free text and probably wraps over as many lines as it needs. Once the details want more than what is left under the top bar, the star row shrinks to zero and cannot go further. Everything after it then slides down, and the delete bar goes out through the bottom of the dialog together with the tail of the text. The dialog offers no scrolling here, so neither can be brought back.

Take a dialog 600 units high and suppose the bottom bar, margin included, needs 70. The root has 8 units of top padding and the top bar uses 45, which leaves 547. With details of 200 units, the present star row gets 277 and the bar starts at 530, which is right. With details of 700 units, the star row gets nothing and the bar starts at 753, entirely outside the dialog. Even 520 units is enough to go wrong: the bar starts at 573 and only its top 27 units are visible.

The cure is to let the details own the flexible row instead of sitting above an empty one. I drop the auto row, keep the star row directly under the top bar, and put the details inside a vertical ScrollView there. In the same dialog that row is always 477 units, so the bar starts at 530 in every case. The 200-unit details fit with room below them, the 520-unit ones scroll by 43 and the 700-unit ones by 223.

Wrapping the details in a ScrollView while leaving the row auto-sized would not help. The ScrollView would be offered unlimited height, take all of it, and never have anything to scroll. Scrolling the whole root would make the delete button reachable, but only after moving through the full text, and it would carry the back and edit buttons out of view. Capping the description to a few lines would keep the bar in place at the price of hiding text that this preview exists to show.

Short details should not change. The inner grid keeps its padding and its own auto rows, so its labels still stack from the top, and the empty space simply falls inside the ScrollView rather than in a separate row. The 16-unit side padding stays on the inner grid, so the scrolling area spans the full width and a scroll bar sits at the dialog's edge rather than against the text. The labels still inherit their binding context through the new parent, so the relative paths resolve as before.

With one row fewer, the delete bar has to move from row 3 to row 2, and the comments that describe an empty star row need to say what the row now does. The bar keeps its 8-unit top margin, which also leaves a small gap between scrolled text and the separator. If the dialog is ever sized to its content rather than given a height, the star row should probably behave like an auto one, which is worth a quick look on a device. The page is created through its parameterless constructor, and nothing about that changes.

A test should lay the template out at a fixed height with a description far taller than the dialog, and check that the lower edge of the delete bar stays within that height and that the details' content is taller than their viewport. A second case with a one-line description should show the bar at the same position and nothing to scroll. A description just slightly too tall is worth including as well, since the bar is then only partly cut off and the fault is easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the content of a Telerik scheduler dialog that previews one appointment. It
- * shows a top bar with back and edit buttons around the subject, a block of detail labels, and a
- * delete button at the bottom. The template property returns a new ControlTemplate on every read,
+ * shows a top bar with back and edit buttons around the subject, a block of detail labels that
+ * scrolls when it is taller than the dialog allows, and a delete button that stays at the bottom.
+ * The template property returns a new ControlTemplate on every read,
  * and each use of that template builds a fresh visual tree. All bindings are relative paths that
  * resolve against the dialog's binding context. Styles and colours come from FindStaticResource,
  * taps run commands through CreateTapGestureRecognizer, and hover is handled by
@@ -22,15 +23,15 @@
     /// </summary>
     ControlTemplate reqUpdateEditCalendarItemTemplate => new ControlTemplate(() =>
     {
-        // The rows are a fixed 45-unit top bar, the auto-sized details, a star row and an
-        // auto-sized bottom bar; nothing is placed in the star row, so it takes the spare height
-        // and pushes the delete bar to the bottom edge.
+        // The rows are a fixed 45-unit top bar, a star row for the details and an auto-sized
+        // bottom bar. The star row takes exactly the height the two bars leave over, so short
+        // details still leave the delete bar on the bottom edge and long ones cannot push it out
+        // of the dialog.
         Grid grid = new Grid()
         {
             RowDefinitions =
             {
                 new RowDefinition() { Height = new GridLength(45) },
-                new RowDefinition() { Height = GridLength.Auto },
                 new RowDefinition() { Height = GridLength.Star },
                 new RowDefinition() { Height = GridLength.Auto }
             },
@@ -125,7 +126,16 @@
             RowSpacing = 8,
             Padding = new Thickness(16, 10, 16, 0)
         };
-        Grid.SetRow(calendarItemGuestsGrid, 1);
+
+        // The details scroll inside the star row, so a long description stays readable to its
+        // end. The row must not be auto-sized: the scroll view would then be given all the height
+        // it asks for and would never scroll.
+        ScrollView detailsScrollView = new ScrollView()
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = calendarItemGuestsGrid
+        };
+        Grid.SetRow(detailsScrollView, 1);
 
         Label durationLabel = new Label()
         {
@@ -172,16 +182,17 @@
         descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
         calendarItemGuestsGrid.Children.Add(descriptionLabel);
 
-        grid.Children.Add(calendarItemGuestsGrid);
-        
-        // The bottom bar sits in row 3 of the root, below the empty star row, and repeats the page
-        // background so it reads as one surface with the rest of the dialog.
+        grid.Children.Add(detailsScrollView);
+        
+        // The bottom bar sits in row 2 of the root, below the scrolling details, and repeats the
+        // page background so it reads as one surface with the rest of the dialog. Its top margin
+        // keeps scrolled text clear of the separator.
         Grid bottomGrid = new Grid()
         {
             BackgroundColor = (Color)FindStaticResource("myGridMainBg"),
             Margin = new Thickness(0, 8, 0, 0)
         };
-        Grid.SetRow(bottomGrid, 3);
+        Grid.SetRow(bottomGrid, 2);
         
         SchedulerBoxView separator = new SchedulerBoxView() { HeightRequest = 1, VerticalOptions = LayoutOptions.Start };
         // A dynamic resource, unlike the one-time lookups, keeps the separator's colour in step if
